The baud-rate warning for the selected CAN channel works out each logged signal's manufacturer and model by splitting its source file on every "->". A model name that itself contains "->" is cut short. The check then either finds no model at all or picks a different model with the shorter name. A source file that consists of just a known manufacturer's name makes the check throw before the warning text is posted, which leaves stale text on the bus. Each signal should resolve to exactly the manufacturer/model pair it names, and signals that name no known pair should be skipped quietly.

When a `CheckCanBusBaudRateMessage` arrives for the selected channel, the handler goes through the message's signals. For every signal whose source is the vehicle database, it splits `SourceFile` with `Split(new[] { "->" }, StringSplitOptions.None)`. It then filters the database manufacturers against `split[0]` and each matching manufacturer's models against `split[1]`, comparing by ordinal equality. The comment above the split says the source file joins manufacturer and model with "->". That joining is the only contract here, and the split does not honour it when a name contains the separator.

The first failure is a wrong match. Take a signal whose source file is "Make->Model->X", meaning manufacturer "Make" and model "Model->X". The split gives three parts, and `split[1]` is "Model". If "Make" has no model called "Model", nothing matches and the real model's rate is never compared, so a needed warning is missing. If "Make" does have a model called "Model", that unrelated model's rate is compared, and the warning may name the wrong model or show the wrong rate.

The second failure is an exception, and it depends on how the lambdas are evaluated. `split[0]` is read for every manufacturer, but `split[1]` is only read inside the model filter, and that filter runs only for a manufacturer whose name equals `split[0]`. So a source file with no separator crashes only when the whole text equals an existing manufacturer's name and that manufacturer has at least one model. For a source file of "Make" where "Make" exists with models, `split` is a one-element array and the model filter throws `IndexOutOfRangeException` while the inner foreach enumerates. That exception escapes `Receive`. The `UpdateCanBusTextMessage` at the end is never sent, so the bus keeps whatever warning text it had. The messenger calls recipients synchronously, so the exception probably also surfaces in whoever sent the check message.

I could split on the first "->" only, with a count of two, and skip results with fewer than two parts. That fixes the crash and handles a model name containing "->". It still fails when the manufacturer name contains "->", and it would just move the ambiguity to the other side. The source file is a plain join, so it cannot be split correctly without knowing the names. The database does know them, and it is already at hand in this handler.

So I will match against the database and not parse the text. A manufacturer is a candidate when the source file starts with its name followed by "->", compared ordinally. The rest of the text after that prefix is then the model name, matched with the same ordinal `string.Equals` as now. A separator inside either name is then handled, because every manufacturer whose name plus separator is a prefix is tried with its own remainder. Only pairs that really exist produce a match. A source file with no separator matches no manufacturer, and neither does one that names an unknown pair, so the signal adds nothing and the loop moves on.

I will put this lookup in a small private static iterator that yields manufacturer/model tuples. I will also add a private constant for the separator, so the prefix test and the substring offset use the same text. In the handler, the two nested foreach loops become one foreach that deconstructs the tuple into `m` and `mod`. The body keeps those names, so the baud-rate switch, the `addedRecord` reset, the dictionary bookkeeping and the `AppendLine` call are unchanged apart from indentation. The old inner lambda parameter `m` shadowed the outer loop variable. That awkwardness goes away along with the lambda.

For the normal case of exactly one separator and no "->" in any database name, the results do not change. For "Make->Model", only the manufacturer named exactly "Make" passes the prefix test, because any other name would need its own text plus "->" to be a prefix of "Make->Model". The remainder is "Model", and the models are filtered exactly as before. The database order of manufacturers and models is kept because the iterator walks both collections in order. Since the lines are appended in that order, the warning text is the same as before for well-formed input.

Now the malformed examples under the new lookup. For "Make", no manufacturer name plus "->" is a prefix, so nothing is yielded. The handler goes on with the other signals, reaches the send and posts the text for the remaining signals, or an empty string if there are none. For "Make->Model->X", the "Make" prefix matches with remainder "Model->X", so the real model is found and its rate is compared. If the database also has a manufacturer literally named "Make->Model", it is tried as well with remainder "X", and it yields only if such a model exists there. Either way, only pairs present in the database can produce a line.

One edge case is a manufacturer whose `Name` is null. Today `string.Equals(null, split[0])` is false, so such an entry never matches. If I concatenated a null name with the separator I would get just "->", which would match any source file beginning with "->". I will therefore exclude null names explicitly to keep the old behaviour. A null `SourceFile` already throws today when `Split` is called on it, and the prefix test would throw in the same way. I am leaving that alone, because it is not the defect at hand and the message's producer probably never sends a database signal without a source file.

The cast `(VehicleEcuDataBase)message.VehicleDataBase` stays as it is and is now passed to the helper. The iterator is lazy, so the cast and the enumeration still happen per signal at the same point in the loop. I am not touching the logging-state handler. It picks the rate from `SelectedModel` and not from the signal's source file, so this parsing issue does not apply to it.

Some comments become false and need rewriting. The one describing the split into ["Make", "Model"] has to go. The one about repeated names should now say that every pair whose joined names equal the source file is checked, and that a source file naming no pair adds nothing. The method summary should say that signals whose source file names no known pair are skipped. The comment on the final send should say that it is now always reached for the selected channel.

A test should pin down several things. A source file equal to an existing manufacturer's name with no separator should give no exception, and the update message should still be sent with the text from the other signals. A model named "Model->X" should produce a warning line when its rate differs from the bus rate, and a sibling model named "Model" should not be reported for that signal. A plain "Make->Model" at Medium250k on a High500 bus should still produce exactly one line, even with two signals from that model. A database entry with a null manufacturer name should never match a source file that begins with "->".

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Builds one warning line per manufacturer/model whose database baud rate differs from the
-        /// bus rate carried in the message, and posts the text for that bus.
+        /// bus rate carried in the message, and posts the text for that bus. A signal whose source
+        /// file names no manufacturer/model pair in the database is skipped.
         /// </summary>
         public void Receive(CheckCanBusBaudRateMessage message)
         {
@@ -178,56 +179,78 @@
                     // Might as well ignore old comma separated files, as they will be experimental mode comma separated files!
                     if (canSignal.Source == CanOrBluetoothSourceType.VehicleDatabase)
                     {
-                        // SourceFile joins manufacturer and model with "->", so "Make->Model"
-                        // splits into ["Make", "Model"]; names are then matched by ordinal,
-                        // case-sensitive equality.
-                        var split = canSignal.SourceFile.Split(new[] { "->" }, StringSplitOptions.None); // separate manufacturer and model                                
                         CanBaudRateType baudRate = CanBaudRateType.High500;
                         bool addedRecord = false;
-                        // Every manufacturer and model with a matching name is checked, so
-                        // repeated names in the database are each compared.
-                        foreach (Manufacturer m in ((VehicleEcuDataBase)message.VehicleDataBase).Data.Manufacturers.Where(man => string.Equals(man.Name, split[0])))
-                        {
-                            foreach (Model mod in m.Models.Where(m => string.Equals(m.Name, split[1])))
+                        // Every manufacturer/model pair whose joined names equal the source file
+                        // is checked, so repeated names in the database are each compared. A
+                        // source file without "->", or one naming no pair in the database, adds
+                        // nothing and leaves the other signals to be checked.
+                        foreach ((Manufacturer m, Model mod) in FindVehicleModels((VehicleEcuDataBase)message.VehicleDataBase, canSignal.SourceFile))
+                        {
+                            baudRate = mod.BaudRate switch
                             {
-                                baudRate = mod.BaudRate switch
+                                BaudRate.HighSpeed1M => CanBaudRateType.High1000,
+                                BaudRate.Medium250k => CanBaudRateType.Medium250,
+                                BaudRate.LowSpeed125k => CanBaudRateType.Low125,
+                                _ => CanBaudRateType.High500
+                            };
+                            // Reset per model so a line is appended only for a pair first seen
+                            // in this call.
+                            addedRecord = false;
+                            if (message.BaudRate != baudRate)
+                            {
+                                // Worked case: a bus at High500 and two logged signals from
+                                // one model at Medium250k give one line with the localized
+                                // 250k rate; the second signal finds the model already listed
+                                // and adds nothing.
+                                if (!loggedManufacturerModels.ContainsKey(m.Name))
                                 {
-                                    BaudRate.HighSpeed1M => CanBaudRateType.High1000,
-                                    BaudRate.Medium250k => CanBaudRateType.Medium250,
-                                    BaudRate.LowSpeed125k => CanBaudRateType.Low125,
-                                    _ => CanBaudRateType.High500
-                                };
-                                // Reset per model so a line is appended only for a pair first seen
-                                // in this call.
-                                addedRecord = false;
-                                if (message.BaudRate != baudRate)
+                                    addedRecord = true;
+                                    loggedManufacturerModels.Add(m.Name, new List<string> { mod.Name });
+                                }
+                                else if (!(loggedManufacturerModels[m.Name].Contains(mod.Name)))
                                 {
-                                    // Worked case: a bus at High500 and two logged signals from
-                                    // one model at Medium250k give one line with the localized
-                                    // 250k rate; the second signal finds the model already listed
-                                    // and adds nothing.
-                                    if (!loggedManufacturerModels.ContainsKey(m.Name))
-                                    {
-                                        addedRecord = true;
-                                        loggedManufacturerModels.Add(m.Name, new List<string> { mod.Name });
-                                    }
-                                    else if (!(loggedManufacturerModels[m.Name].Contains(mod.Name)))
-                                    {
-                                        addedRecord = true;
-                                        loggedManufacturerModels[m.Name].Add(mod.Name);
-                                    }
-                                    if (addedRecord)
-                                    {
-                                        sb.AppendLine(string.Format(Properties.Resources.RequiredVehicleBaudRate, m.Name, mod.Name, baudRate.LocalisedString()));
-                                    }
+                                    addedRecord = true;
+                                    loggedManufacturerModels[m.Name].Add(mod.Name);
+                                }
+                                if (addedRecord)
+                                {
+                                    sb.AppendLine(string.Format(Properties.Resources.RequiredVehicleBaudRate, m.Name, mod.Name, baudRate.LocalisedString()));
                                 }
                             }
                         }
                     }
                 }
                 
-                // Send message to update the text
+                // Send message to update the text; every signal above is handled without throwing,
+                // so for the selected channel this is always reached and the previous warning text
+                // is replaced.
                 WeakReferenceMessenger.Default.Send(UpdateCanBusTextMessage.Create(message.Settings.BusName, "BaudRateWarningMessage", sb.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Joins manufacturer and model names in a vehicle database signal's source file.
+        /// </summary>
+        private const string VehicleSourceFileSeparator = "->";
+
+        /// <summary>
+        /// Finds the manufacturer/model pairs a vehicle database source file refers to. The source
+        /// file joins manufacturer and model with "->", and either name may itself contain "->",
+        /// so instead of splitting the text every manufacturer whose name plus "->" starts it is
+        /// tried, with the rest of the text as the model name. Names are matched by ordinal,
+        /// case-sensitive equality, in database order; a source file without the separator or
+        /// naming no known pair yields nothing.
+        /// </summary>
+        private static IEnumerable<(Manufacturer, Model)> FindVehicleModels(VehicleEcuDataBase dataBase, string sourceFile)
+        {
+            foreach (Manufacturer m in dataBase.Data.Manufacturers.Where(man => man.Name != null && sourceFile.StartsWith(man.Name + VehicleSourceFileSeparator, StringComparison.Ordinal)))
+            {
+                string modelName = sourceFile.Substring(m.Name.Length + VehicleSourceFileSeparator.Length);
+                foreach (Model mod in m.Models.Where(model => string.Equals(model.Name, modelName)))
+                {
+                    yield return (m, mod);
+                }
             }
         }
 
